The timing report gives only a call count, a total and an average for each name, so a name whose calls all take about the same time looks identical to one where a single call is far slower than the rest. Callers should be able to ask for a report that also shows the shortest and longest single time collected under each name. A name with no collected times should be clearly marked as having none. Anyone who does not ask for this must keep getting exactly the report they get today, and resetting must forget these values too.

The report row is built from a count, the record's total and an average computed as total ticks divided by count. When a time is reported, the handler adds it to the total and increments the count, and the individual value is gone after that. Nothing in the row can therefore tell a steady operation from an erratic one, and nothing kept in the class could answer the question later.

A concrete pair shows the gap. Suppose one name collects three times of 0.3 s each, and another collects 0.1 s, 0.1 s and 0.7 s. Both end up with a count of 3, a total of 0:00:00:00.9000000 and an average of 0:00:00:00.3000000, so apart from the name their rows are the same text. The second one has a call that costs more than twice the average, which is usually exactly what someone profiling a command wants to find.

The smallest pieces of information that separate these cases are the shortest and the longest single time. A standard deviation or a median would say more, but a median needs every sample kept and a deviation is harder to read in a plain text table. Two extremes per name cost a fixed amount of memory and can be updated as each time arrives, in the same place where the total and count already change.

The obvious home for the values would be TimeRecord itself, next to Elapsed and Count. That type is probably declared in its own file and may have other users, so I prefer to leave its shape alone. Instead I keep a small private TimeRange class inside TimerManager and a second dictionary, Ranges, with the same keys as Timers. CreateTimer adds both entries inside the same branch and Reset clears both, so the two dictionaries always hold the same names.

I considered creating the range lazily the first time a value is reported, which would need no entry for idle names. That would make the handler insert into a dictionary, whereas today it only looks a record up and modifies it. If timers are ever stopped from several threads, and I do not know whether they are, an insert there would be a new way to corrupt the collection. Adding the range at creation time avoids that, and the existing ContainsKey check on Timers then covers the lookup in Ranges as well.

An empty range needs a representation. I start Shortest at TimeSpan.MaxValue and Longest at TimeSpan.MinValue, so the first value included replaces both without a special case, and IsEmpty is simply Shortest being greater than Longest. Once a single time has been included, both are equal and the range is no longer empty. A genuine time of zero is handled correctly too, which would not be true if zero were used to mean that nothing had been collected.

The extra columns have to be optional, because the report goes through a delegate the caller supplies and somebody may compare or parse those lines. ReportExtremes is a public static property beside Description, off by default. The alternative is a parameter on Report, but the class already takes its description and its output delegate as static settings, so a property matches how it is configured. The ranges are collected whether or not the property is set, which means a caller can turn it on just before reporting rather than having to decide before the run begins.

For layout, a TimeSpan in the G format below ten days is 18 characters wide, and the present headings allow 19 per time column including the separating space. The two new headings follow the same width and sit between Average and Name, so the name stays last and can still be any length. The rule of dashes under the heading is already long enough to run past the added columns, so I leave it as it is. Row order does not change either; the rows are still sorted by total, largest first.

With the option on, the uneven name from the example prints a count of 3, then 0:00:00:00.9000000 and 0:00:00:00.3000000 as before, followed by 0:00:00:00.1000000 and 0:00:00:00.7000000 and then the name. The steady name prints 0:00:00:00.3000000 in both new columns. With the option off, FormatExtremes returns an empty string and the inserted heading is empty as well, so both lines come out character for character as they do now.

A timer that has been created but has collected nothing is the other interesting input. Today its row shows a count of 0 with zero for both total and average, since the average falls back to the total to avoid a division by zero. Printing the starting values of an empty range there would produce absurd numbers, and printing zeros would suggest a real measurement. A single dash padded to the column width says that there is nothing to show and keeps the name aligned.

Reset has to clear the ranges along with the records. If it cleared only Timers, creating the same name again would hit a duplicate key when the range is added, and any values that survived would belong to an earlier run. The comment there lists what survives a reset, so it should mention that ReportExtremes remains set, just as Description does. The summary at the top of the file also needs to describe the new values and the setting.

Tests should capture the lines passed to WriteLine. One should confirm that with the setting left alone the heading and rows match the present text exactly. Another should report 0.1 s, 0.1 s and 0.7 s under one name and check both extremes, including with two timers sharing that name, since they pool into one record. I would also pin down the dashes for an idle name, the case where a single time fills both columns, and that after Reset and re-creation a name starts with no extremes.

@@ -2,8 +2,10 @@
  * Collects named timing totals and prints a summary. CreateTimer makes sure a TimeRecord exists
  * for the name and subscribes a private handler to the returned NamedTimer's LogElapsedTime event.
  * Each time reported to that handler adds to the record's total and count, but only between
- * StartTiming and StopTiming. Report writes one line per record, largest total first, through the
- * WriteLine delegate the caller assigns, and Reset drops all records.
+ * StartTiming and StopTiming. The shortest and longest single time of each name are kept as well.
+ * Report writes one line per record, largest total first, through the WriteLine delegate the
+ * caller assigns, and includes the shortest and longest times when ReportExtremes is set. Reset
+ * drops all records.
  */
 using Bentley.GeometryNET;
 using System;
@@ -17,7 +19,34 @@
     {
         public static string Description { get; set; }
         public static WriteLineDelegate WriteLine;
+        /// <summary>
+        /// Adds the shortest and longest single time of each name to the report. The times are
+        /// collected either way, so this can be set at any point before calling Report.
+        /// </summary>
+        public static bool ReportExtremes { get; set; } = false;
         static Dictionary<string, TimeRecord> Timers { get; } = new Dictionary<string, TimeRecord>();
+        // Always holds the same names as Timers.
+        static Dictionary<string, TimeRange> Ranges { get; } = new Dictionary<string, TimeRange>();
+
+        /// <summary>
+        /// Shortest and longest single time collected under one name
+        /// </summary>
+        private class TimeRange
+        {
+            // The starting values are reversed so that the first included time replaces both.
+            public TimeSpan Shortest { get; private set; } = TimeSpan.MaxValue;
+            public TimeSpan Longest { get; private set; } = TimeSpan.MinValue;
+            public bool IsEmpty { get { return Shortest > Longest; } }
+
+            public void Include(TimeSpan elapsed)
+            {
+                if (elapsed < Shortest)
+                    Shortest = elapsed;
+                if (elapsed > Longest)
+                    Longest = elapsed;
+            }
+        }
+
         static DateTime StartTime { get; set; }
         static DateTime StopTime { get; set; }
         public static TimeSpan TotalElapsedTime { get { return StopTime - StartTime; } }
@@ -36,6 +65,9 @@
             {
                 TimeRecord t = new TimeRecord { Name = name, Elapsed = new TimeSpan(), Count = 0 };
                 Timers.Add(name, t);
+                // Added here rather than on the first reported time, so that the handler never
+                // has to insert into a dictionary.
+                Ranges.Add(name, new TimeRange());
             }
             NamedTimer namedTimer = new NamedTimer(name);
             namedTimer.LogElapsedTime += LogElapsedTime;
@@ -57,7 +89,25 @@
             {
                 Timers[name].Elapsed += elapsed;
                 Timers[name].Count++;
+                Ranges[name].Include(elapsed);
             }
+        }
+
+        /// <summary>
+        /// Formats the shortest and longest time columns of one report line.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Returns both columns with a trailing space, or an empty string when ReportExtremes is not set.</returns>
+        private static string FormatExtremes(string name)
+        {
+            if (!ReportExtremes)
+                return "";
+
+            // A name without any collected time shows a dash in both columns.
+            TimeRange range = Ranges[name];
+            string shortest = range.IsEmpty ? "-" : range.Shortest.ToString("G");
+            string longest = range.IsEmpty ? "-" : range.Longest.ToString("G");
+            return string.Format("{0} {1} ", shortest.PadRight(18), longest.PadRight(18));
         }
 
         /// <summary>
@@ -73,7 +123,9 @@
             WriteLine.Invoke(string.Format("Timing Report for: {0}", Description));
             WriteLine.Invoke("");
 
-            WriteLine.Invoke(string.Format("Count Elapsed            Average            Name "));
+            // The extra headings are as wide as the columns written by FormatExtremes.
+            string extremesHeader = ReportExtremes ? "Shortest           Longest            " : "";
+            WriteLine.Invoke(string.Format("Count Elapsed            Average            {0}Name ", extremesHeader));
             WriteLine.Invoke(string.Format("---------------------------------------------------------------------------------------------------------"));
             foreach (KeyValuePair<string, TimeRecord> record in Timers.OrderByDescending(i => i.Value.Elapsed))
             {
@@ -87,7 +139,7 @@
                 // 0.3 s. A zero count shows the total, which is then still zero, instead of
                 // dividing by zero.
                 TimeSpan ts = record.Value.Count == 0 ? record.Value.Elapsed : TimeSpan.FromTicks(record.Value.Elapsed.Ticks / record.Value.Count);
-                WriteLine.Invoke(string.Format("{0} {1} {2} {3}", countString, record.Value.Elapsed.ToString("G"), ts.ToString("G"), name));
+                WriteLine.Invoke(string.Format("{0} {1} {2} {3}{4}", countString, record.Value.Elapsed.ToString("G"), ts.ToString("G"), FormatExtremes(name), name));
             }
             if (Timers.Count > 0)
             {
@@ -113,9 +165,11 @@
 
         public static void Reset()
         {
-            // Only records are cleared; start and stop times, Description and existing timer
-            // subscriptions remain, and later reports for names not re-created are ignored.
+            // Only records and their ranges are cleared; start and stop times, Description,
+            // ReportExtremes and existing timer subscriptions remain, and later reports for names
+            // not re-created are ignored.
             Timers.Clear();
+            Ranges.Clear();
         }
     }
 }
